The treatment code table pairs each code with its description purely by position, and repeats the lists by hand for every version. Nothing notices when a version is left out of one of the tables, or when its codes and descriptions differ in number, so such a slip silently gives wrong or missing descriptions. Creating the attribute should fail when that happens, with one message that names every affected version and says what is missing or which counts disagree. The tables as they stand today must still construct without error, and validation results must not change.

The constructor writes three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. Each version's codes and descriptions are separate string array literals, and the comment above the descriptions says outright that position is the only thing recording the pairing. That is a rule kept by hand, on long lines that look almost the same from one version to the next, and the constructor finishes without ever looking at whether it holds.

The likely slip is easy to picture. Suppose someone touches the v281 descriptions and loses "Filtration". The codes still have eight entries and the descriptions now have seven. Under the present lines the constructor completes normally. Index 6 then pairs "FILT" with "Ultrafiltration", which is wrong but plausible, and index 7 leaves "UFIL" with no description at all. Whoever reads by index sees either a bad label or an index error far from the cause. With the check in place, construction stops with "Treatment code table is inconsistent: v281 has 8 codes but 7 descriptions.", assuming HL7Version is an enum whose members print by name, which it probably is.

The second slip is a version added to one dictionary and forgotten in another. If the v28 codes assignment went missing, the present constructor would again succeed, and the first lookup would probably end in a bare KeyNotFoundException that says nothing about treatments. The new lines report "v28 has no codes" instead. To catch this in any direction I take the union of the keys of all three dictionaries rather than walking just one of them; walking only tableVersionTypes would miss a version that has codes and descriptions but no type.

I gather the problems into a list and throw once at the end. A version added halfway tends to be wrong in more than one respect, and stopping at the first fault would make the maintainer fix and rerun several times. The count comparison runs only when both arrays exist, so a missing array is reported as missing and not also as a mismatch. InvalidOperationException fits because the constructor takes no arguments: the fault lies in the object's own state, so an argument exception would mislead.

One alternative is to drop the parallel arrays and store code and description together, so that they cannot drift apart. That is the sturdier shape, but it changes the types of the two dictionaries and rewrites every table line, which is a restructuring rather than better error reporting. Another is to report the fault through RunRule as a ValidationIssue. I reject that because the fault is in our table and not in the message being validated, and the results callers get from validation should stay as they are.

The check has a limit that deserves a plain statement in the code. It compares counts, so two descriptions swapped within a version, say "Acidification" and "Neutralization", still pass. Position remains the only record of the pairing, and I extend the comment there to say that a wrong order goes unnoticed, so nobody leans on the check for more than it does. The file header and the class summary also describe construction, so both need to mention that it can now fail.

Since this is an attribute, the constructor probably runs when reflection materialises it, so a broken table would surface the first time a decorated member is inspected. That is early and close to the cause, which is the point. The cost is one small set and a pass over seven versions per instance, which I accept. The three dictionaries are filled before the check is called, and the check only reads them.

A test should first pin down that new TreatmentAttribute() does not throw, which guards every future change to the tables. The failing paths need a private dictionary altered through reflection and the private check invoked again, where the exception arrives wrapped in a TargetInvocationException. Worth covering are a short description array, a version missing from each dictionary in turn, and two faults at once. That last case should look for both fragments without relying on their order, because HashSet promises none.

@@ -1,9 +1,10 @@
 /*
  * Keeps the treatment code table for v24 through v281, with eight codes and eight descriptions per
  * version that are identical across versions. The table type switches from HL7 to User between v25
- * and v251. The constructor fills the three dictionaries once, and RunRule returns an empty issue
- * array.
+ * and v251. The constructor fills the three dictionaries once and throws if they do not agree with
+ * each other, and RunRule returns an empty issue array.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using System.Drawing.Design;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each instance owns its three dictionaries; the same seven version keys appear in all of them
-    /// after construction.
+    /// after construction. Construction fails with an InvalidOperationException if a version is
+    /// missing from one of them, or if its codes and descriptions differ in number.
     /// </summary>
     public class TreatmentAttribute : RuleAttribute
     {
@@ -45,7 +47,8 @@
             validVersionCodes[HL7Version.v281] = new[] { "LDLP", "RECA", "DEFB", "ACID", "NEUT", "ALK", "FILT", "UFIL"};
             
             // The descriptions must stay in the same order as the codes for each version, because
-            // position is the only thing that records the pairing.
+            // position is the only thing that records the pairing. CheckTreatmentTables catches a
+            // missing or extra entry, but not two entries in the wrong order.
             validVersionDescriptions[HL7Version.v24] = new[] { "LDL Precipitation", "Recalification", "Defibrination", "Acidification", "Neutralization", "Alkalization", "Filtration", "Ultrafiltration"};
             validVersionDescriptions[HL7Version.v25] = new[] { "LDL Precipitation", "Recalification", "Defibrination", "Acidification", "Neutralization", "Alkalization", "Filtration", "Ultrafiltration"};
             validVersionDescriptions[HL7Version.v251] = new[] { "LDL Precipitation", "Recalification", "Defibrination", "Acidification", "Neutralization", "Alkalization", "Filtration", "Ultrafiltration"};
@@ -53,6 +56,40 @@
             validVersionDescriptions[HL7Version.v27] = new[] { "LDL Precipitation", "Recalification", "Defibrination", "Acidification", "Neutralization", "Alkalization", "Filtration", "Ultrafiltration"};
             validVersionDescriptions[HL7Version.v28] = new[] { "LDL Precipitation", "Recalification", "Defibrination", "Acidification", "Neutralization", "Alkalization", "Filtration", "Ultrafiltration"};
             validVersionDescriptions[HL7Version.v281] = new[] { "LDL Precipitation", "Recalification", "Defibrination", "Acidification", "Neutralization", "Alkalization", "Filtration", "Ultrafiltration"};
+
+            CheckTreatmentTables();
+        }
+
+        /// <summary>
+        /// Throws when the three dictionaries do not cover the same versions, or when a version has
+        /// a different number of codes and descriptions. One message names every problem found.
+        /// </summary>
+        private void CheckTreatmentTables()
+        {
+            var versions = new HashSet<HL7Version>(tableVersionTypes.Keys);
+            versions.UnionWith(validVersionCodes.Keys);
+            versions.UnionWith(validVersionDescriptions.Keys);
+
+            var problems = new List<string>();
+            foreach (HL7Version version in versions)
+            {
+                string[] codes;
+                string[] descriptions;
+                bool hasCodes = validVersionCodes.TryGetValue(version, out codes);
+                bool hasDescriptions = validVersionDescriptions.TryGetValue(version, out descriptions);
+
+                if (!tableVersionTypes.ContainsKey(version))
+                    problems.Add(string.Format("{0} has no table type", version));
+                if (!hasCodes)
+                    problems.Add(string.Format("{0} has no codes", version));
+                if (!hasDescriptions)
+                    problems.Add(string.Format("{0} has no descriptions", version));
+                if (hasCodes && hasDescriptions && codes.Length != descriptions.Length)
+                    problems.Add(string.Format("{0} has {1} codes but {2} descriptions", version, codes.Length, descriptions.Length));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Treatment code table is inconsistent: " + string.Join("; ", problems.ToArray()) + ".");
         }
 
         /// <summary>
